The book button on the class booking confirmation page can start several booking flows at once. Its handler runs for every tap. Nothing stops a second tap while the first is still showing the confirmation alert, waiting for the allocation call, or pushing a room layout page. That can send the same slot to the server twice or stack two layout pages. The "No layout defined" alert is also not awaited. Only one booking attempt should run per tap. The button should show it is busy and become usable again when the attempt ends. The hardware back button should not leave the page while the booking call is in flight.

The click handler `btnBookGxSession_Clicked` is `async void` and has no state of its own. Each tap creates an `ApiService` and checks `gxSlotList`. It then follows one of two paths. For spot booking it pushes one of four room layout pages, chosen by an exact `LayoutName` match. Otherwise it formats the confirmation message, awaits the Yes/No alert, shows the loader, calls `AllocateGxClassSlotToMember`, and on success pushes the confirmation dialog page. Nothing records that a tap is already being handled. The button stays enabled throughout.

That leaves real windows for a second tap. The first is the gap between the tap and the alert actually appearing. The second is the period while `AllocateGxClassSlotToMember` is awaited. The loader is shown then, but the page only toggles `LoadingForm.IsVisible` and the indicator. Whether that form covers the button depends on the XAML, so the handler should not rely on it. A double tap on a spot-bookable slot is the clearest case. Both taps pass every check and both reach `Navigation.PushAsync`, so two layout pages end up on the stack. In the class path, two taps that both get a Yes issue two allocation calls for the same `SlotId`. The best outcome is one server-side error shown as `response.Message` after a success. The worst is a confusing pair of pushes.

The unknown-layout branch has a smaller bug of the same kind. `DisplayAlert("", "No layout defined", OK)` is called without `await`. The handler returns while the alert is still up. Any exception from that call also escapes the surrounding try/catch, because the task is never observed.

I want a single flag on the page, set at the very start of the handler and cleared when the handler finishes on every path. A tap that finds the flag set returns at once. I will not move this into a platform gesture setting or a debounce timer. A timer guesses how long an attempt takes, but the allocation call and an open alert can take any length of time. The flag instead tracks the real lifetime of the attempt. The handler already has one try/catch around the whole body. A `finally` after that catch is the natural place to clear the flag. It then runs after success, after a server failure, after a declined alert, after the null-response alert, and after an exception, including one thrown by the alert inside the catch itself.

Setting the flag and disabling the button go together in one small method. While an attempt runs, `btnBookGxSession.IsEnabled` is false, so the user sees the tap was taken. I leave `IsVisible` of the two buttons alone. The capacity check in the constructor decides which one is shown, and an attempt in progress should not change that. If capacity is zero or negative, the disabled button is visible. Toggling `IsEnabled` on the hidden enabled button is then harmless. The guard itself runs before the existing `gxSlotList != null` check. On the parameterless constructor path `gxSlotList` is null, so the handler locks, does nothing, and unlocks in `finally`. The outward result there is the same as today.

For the spot path, the four-way if/else chain has four separate pushes and one unawaited alert. I will move the choice of page into a private method that returns the page for the slot, or null for an unknown name. The handler then either awaits one push or awaits the alert. A `switch` on `LayoutName` keeps the match exact and case-sensitive, as the comment above the chain promises. A null `LayoutName` falls to `default` and returns null. That gives the same alert as today, where every `==` comparison with null is false. The four page types and constructor arguments stay exactly as they are, so every layout name that navigates today still reaches the same page.

Awaiting the "No layout defined" alert also ties it to the flag. The button stays locked until the user dismisses the alert, so repeated taps cannot stack alerts. Any failure of that call now lands in the existing catch and shows its message like any other exception.

The hardware back button is a separate route out of the page. If the user presses it while the allocation call is awaited, the page is popped but the handler keeps running. On success it then calls `Navigation.PushAsync(new GxClassBookingConfirmationDialogPage(gxSlotList))` from a page no longer on screen. The comment there says the one-argument dialog removes two pages beneath it. On the wrong stack that would remove pages the user did not expect to lose. So I override `OnBackButtonPressed` to return true while the loader is visible and defer to the base otherwise. I tie this to `LoadingForm.IsVisible` rather than to the new flag on purpose. The flag also covers the time the Yes/No alert is open, and back should still work normally then. The loader is visible exactly from `ShowLoading(true)` to `ShowLoading(false)`, which brackets the server call. This covers only the hardware button, not a navigation bar back arrow. I will word the comment to say so and claim nothing more.

On success, `ShowLoading(false)` runs before the push of the dialog page, so back becomes usable again at that point, which is fine. The `finally` then re-enables the button on a page that is being navigated away from. That is harmless, and it matters when the user later returns to the page for any reason. After a spot-layout push, the `finally` runs once `PushAsync` completes. When the user comes back from the layout page, the button is already usable again.

Take a double tap on a spot slot with `LayoutName` "Layout2". Today both taps reach `await Navigation.PushAsync(new GxClassRoomLayout2(gxSlotList))`, and two layout pages are pushed. With the flag, the first tap sets `isBookingInProgress` to true and the second returns at the guard. One page is pushed, and the button is enabled again once that push completes.

Now take a class slot with `IsSpotBookingAvailble` false where the user taps, answers Yes, and taps again while the call runs. Today the second tap opens a second confirmation alert. If answered Yes, it issues a second `AllocateGxClassSlotToMember(memberId, SlotId)`. With the flag, the second tap is dropped. There is exactly one call, and the button is re-enabled in `finally`. By then either the dialog page has been pushed or `response.Message` or "Error Occured" has been shown.

Nothing visible to other code changes. The constructors keep their signatures, so `new GxClassBookingConfirmationPage(selectedSlot)` from the booking list still works. The strings "No layout defined" and "Error Occured", the confirmation template, and the order of loader and alerts all stay as they are. The new members are private, apart from the protected override.

A test should pin down four things. Invoking the click handler twice before the first finishes gives one navigation or one allocation call. The button is disabled during the attempt and enabled after it on the success, failure, declined and exception paths. An unknown or null `LayoutName` shows the alert and pushes nothing. `OnBackButtonPressed` returns true only while the loader is shown.

@@ -26,6 +26,13 @@
         /// template using an index above {2} makes String.Format throw.
         /// </summary>
         String bookClassConfirmationMessage = "Are you sure want to book class ? \n{0} on,\n{1},\n with {2}.";
+
+        /// <summary>
+        /// True from the moment the book button is tapped until that tap has been fully handled,
+        /// including the time the confirmation alert is open and the booking call is running.
+        /// Further taps in that window are ignored so the same slot is never requested twice.
+        /// </summary>
+        bool isBookingInProgress = false;
 
 
         public GxClassBookingConfirmationPage()
@@ -73,8 +80,30 @@
             containerPanel.WidthRequest = screenWidth - 20;
         }
 
+        /// <summary>
+        /// While the loader is shown the booking call is running. Leaving the page with the
+        /// hardware back button then would let the result, and on success the confirmation
+        /// dialog, land on whatever page is current. The hardware button is ignored only in that
+        /// window; at any other time it behaves as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (LoadingForm.IsVisible)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private async void btnBookGxSession_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier one is still being handled is dropped. The
+            // handler is async void, so without this every tap starts its own booking flow.
+            if (isBookingInProgress)
+            {
+                return;
+            }
+            SetBookingInProgress(true);
             try
             {
                 ApiService serv = new ApiService();
@@ -84,22 +113,16 @@
                     // LayoutName match, and no booking call is made here.
                     if (gxSlotList.IsSpotBookingAvailble == true)
                     {
-                        if (gxSlotList.LayoutName == "Layout1")
+                        Page layoutPage = CreateSpotLayoutPage(gxSlotList);
+                        if (layoutPage != null)
                         {
-                            await Navigation.PushAsync(new GxClassRoomLayout1(gxSlotList));
+                            await Navigation.PushAsync(layoutPage);
                         }
-                        else if (gxSlotList.LayoutName == "Layout2"){
-                            await Navigation.PushAsync(new GxClassRoomLayout2(gxSlotList));
-                        }
-                        else if (gxSlotList.LayoutName == "Layout3"){
-                            await Navigation.PushAsync(new GxClassRoomLayout3(gxSlotList));
-                        }
-                        else if (gxSlotList.LayoutName == "Layout"){
-                            await Navigation.PushAsync(new GxClassRoomLayout(gxSlotList));}
                         else
                         {
-                            // An unknown layout name shows an alert and stays on the page.
-                            DisplayAlert("", "No layout defined", OK);
+                            // An unknown layout name shows an alert and stays on the page. The
+                            // alert is awaited so the button stays locked until it is dismissed.
+                            await DisplayAlert("", "No layout defined", OK);
                         }
 
                     }
@@ -155,6 +178,33 @@
                 ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, OK);
             }
+            finally
+            {
+                // Every path ends here, including a declined or failed booking and an exception,
+                // so the button is usable again for the next attempt.
+                SetBookingInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the room layout page for the slot's LayoutName, or null when the name is not
+        /// one of the known layouts. The match is exact and case-sensitive.
+        /// </summary>
+        private Page CreateSpotLayoutPage(GxSlotList slot)
+        {
+            switch (slot.LayoutName)
+            {
+                case "Layout1":
+                    return new GxClassRoomLayout1(slot);
+                case "Layout2":
+                    return new GxClassRoomLayout2(slot);
+                case "Layout3":
+                    return new GxClassRoomLayout3(slot);
+                case "Layout":
+                    return new GxClassRoomLayout(slot);
+                default:
+                    return null;
+            }
         }
 
         public void ShowLoading(Boolean value)
@@ -163,6 +213,17 @@
             LoadingActivityIndicator.IsEnabled = value;
             LoadingActivityIndicator.IsRunning = value;
             LoadingActivityIndicator.IsVisible = value;
+        }
+
+        /// <summary>
+        /// Marks a booking attempt as started or finished. While it runs the book button is
+        /// disabled as well, so the user sees that the tap has been taken. Which of the two
+        /// buttons is visible stays as the slot capacity set it.
+        /// </summary>
+        private void SetBookingInProgress(Boolean value)
+        {
+            isBookingInProgress = value;
+            btnBookGxSession.IsEnabled = !value;
         }
 
 
